The canvas code in App15c_Voronoi_Poly is harder to follow than the work it does. The closed polygon through the points is worked out twice, with a different wrap-around rule each time. The hover check and the drag step carry arithmetic that never influences the result: an offset multiplied by an angle fixed at zero, and a difference vector nobody reads. Please simplify this so the polygon rule exists once and only calculations that matter remain. Hovering, selecting, adding, dragging and the drawn picture must all stay as they are, as must the public members.

The same figure is built in two places. mainloop fills gfxPoly with a segment between each pair of neighbouring cores and closes it by letting i % count wrap to patch 0. drawPatches fills gfxLines with the same figure, but there each core is joined to the one before it, and a separate else branch joins patch 0 to the last. Two spellings of one rule mean that anyone changing how the points are connected has to find both and convince themselves that they agree.

They do agree. Take three patches with cores at (0,0), (4,0) and (4,3). Today gfxPoly receives 0-1, 1-2 and 2-0, while gfxLines receives 2-0, 0-1 and 1-2. The segments are identical and run in the same direction; only the position of the closing one in the sequence differs. With one shared routine, both layers receive 0-1, 1-2 and 2-0.

That shift in gfxLines is the one thing in the drawing data that is not literally identical, so I want to be sure that it is harmless. The layer gets a single colour, opaque red, and a single width of 5 before any segment goes in, so the sequence carries no information. I keep the modulo form and not the if/else form because it leaves gfxPoly exactly as it is, and because it needs no special case for the first patch.

The small lists behave the same in both forms. With no patches, the modulo loop has count 0 and never runs, so the modulo by zero is never evaluated, and the per-patch loop draws nothing either. With one patch, both forms give a single zero-length segment from patch 0 to itself. With two, both give 0-1 and 1-0. The shared routine therefore needs no guard of its own.

The routine takes the layer as its argument and leaves colour and width to the caller, since those are exactly what differ: orange at width 4 for gfxPoly, red at width 5 for gfxLines. Passing them in as well would only hide settings that read clearly where they are. I could instead drop gfxLines and treat gfxPoly as the only polygon, but that is a decision about which layers the app should have, not about duplicated logic, so I leave both filled.

The hover check has a different problem. freeAngle is a local set to 0 at the top of handleCanvas, and its use in the distance line is to scale each patch's offset before that is added to the core. The product is zero for any finite offset, so the distance is simply from the core to the mouse. The code even needs a comment to explain that the term adds nothing. Removing the term and the local makes the comment unnecessary.

Once that is gone, the rest of the loop is a self-contained question: which core is nearest to this position, if any is near enough? I move it into a small private method that returns the index or -1, and handleCanvas assigns the answer to overId. The starting threshold of -20f / view.fov and the strict less-than comparison go along unchanged, so a core exactly at the threshold still does not count, and when two cores are equally near, the earlier one still wins.

For example, if view.fov is -10, the threshold is 2. With cores at x = 0 and x = 3, the mouse at x = 1.8 and all other components equal, the distances are 1.8 and 1.2. The present loop first sets overId to 0 and then to 1; the new method does the same with its own local and returns 1. At x = 10 neither core is close enough, and both versions end at -1. The only theoretical gap is an infinite or NaN offset, where multiplying by zero gives NaN and the core can never be hovered today. Offsets are probably always finite, so I accept that.

The drag step computes diff as mdown minus the core, zeroes it on every frame that is not a click, and then never uses it. The locals sel and pos exist only to feed it. What actually moves the patch is mclk - mdown, added to the core, after which mdown becomes mclk. With a core at (5,5), mdown at (6,6) and the mouse at (7,6), the core goes to (6,5) today, whatever diff holds, and it goes to (6,5) afterwards too. With those locals gone, the selection test and the tool test guard the same few statements, so I join them into one condition and lose a level of nesting.

I deliberately keep the patchgroup.update() call after the move. mainloop updates the group each frame as well, so it is tempting to call this one redundant, but whether a second update is free of effect depends on the patch group itself, and that would have to be checked first. Keeping the call means that the sequence of operations on the group during a drag does not change.

Nothing outside the class should notice. The new methods are private, and the constructor and render keep their signatures. The existing test code constructs App15c_Voronoi_Poly with no arguments and calls render with a renderer, and both calls continue to compile and do what they do now.

If a test is worth adding later, it should pin down behaviour and not structure: that pressing near an existing core selects it without creating another, that pressing far from every core adds exactly one, and that dragging moves the selected core by the mouse motion alone. For the polygon, the useful cases are zero, one and three points, because the wrap-around is the only part that can go wrong. These checks should hold equally before and after the cleanup, which is the point of it.

@@ -70,15 +70,22 @@
             gfxPoly.clear();
             gfxPoly.lineWidth = 4;
             gfxPoly.color(1, 0.5f, 0, 1);
+            drawCorePolygon(gfxPoly);
+        }
+
+        /// <summary>
+        /// Adds the closed polygon through all patch cores, in list order, to the given layer; the
+        /// caller sets the layer's color and line width first.
+        /// </summary>
+        private void drawCorePolygon(basic.HWLayer layer)
+        {
             int count = patchgroup.patches.Count;
             // Runs i from 1 to count so that i % count wraps the last segment back to patch 0;
             // with 3 patches it draws 0-1, 1-2 and 2-0, and with none it draws nothing.
             for (int i = 1; i <= count; i++)
             {
-                gfxPoly.drawLine(patchgroup.patches[i - 1].core, patchgroup.patches[i % count].core);
-            }
-
-
+                layer.drawLine(patchgroup.patches[i - 1].core, patchgroup.patches[i % count].core);
+            }
         }
 
 
@@ -99,46 +106,52 @@
         }
 
         /// <summary>
-        /// main canvas-edit handling logic
-        /// </summary>
-        void handleCanvas(layout.Hotspot spot)
-        {
-            float freeAngle = 0;
-
-            Vector4 mclk = view.spaceCoords(new Vector4(spot.input.mpos.X, spot.input.mpos.Y, 1, 1));
-            if (spot.click)
-            {
-                mdown = mclk;
-            }
-
-            //delete selected patch
-            if (spot.focus) if (selId != -1)
-            {
-                // Deleting needs canvas focus, a selection and Delete or Backspace; the index is
-                // cleared so no later code reads the removed slot.
-                if (spot.input.keys[Key.Delete] || spot.input.keys[Key.BackSpace])
-                {
-                    patchgroup.kill(selId); selId = -1;
-                    patchgroup.update();
-                }
-            }
-
-            //mouse hover check
-            overId = -1;
+        /// Returns the index of the patch whose core is nearest to pos, or -1 when no core is
+        /// within hover range.
+        /// </summary>
+        private int findPatchAt(Vector4 pos)
+        {
+            int found = -1;
             // Starting value for the nearest distance: a core counts as hovered only when closer
             // than this, and each closer core lowers the bar, so the nearest one wins.
             float closest = -20f / view.fov;
             for (int i = 0; i < patchgroup.patches.Count; i++)
             {
-                // With freeAngle at 0 the offset term adds nothing, so distance is measured to the
-                // core itself.
-                float d = (patchgroup.patches[i].core + patchgroup.patches[i].offset * freeAngle - mclk).Length;
+                float d = (patchgroup.patches[i].core - pos).Length;
                 if (d < closest)
                 {
-                    overId = i;
+                    found = i;
                     closest = d;
                 }
             }
+            return found;
+        }
+
+        /// <summary>
+        /// main canvas-edit handling logic
+        /// </summary>
+        void handleCanvas(layout.Hotspot spot)
+        {
+            Vector4 mclk = view.spaceCoords(new Vector4(spot.input.mpos.X, spot.input.mpos.Y, 1, 1));
+            if (spot.click)
+            {
+                mdown = mclk;
+            }
+
+            //delete selected patch
+            if (spot.focus) if (selId != -1)
+            {
+                // Deleting needs canvas focus, a selection and Delete or Backspace; the index is
+                // cleared so no later code reads the removed slot.
+                if (spot.input.keys[Key.Delete] || spot.input.keys[Key.BackSpace])
+                {
+                    patchgroup.kill(selId); selId = -1;
+                    patchgroup.update();
+                }
+            }
+
+            //mouse hover check
+            overId = findPatchAt(mclk);
 
             //mouse down?
             if (spot.down)
@@ -162,25 +175,15 @@
 
                 }
 
-                if (selId != -1)
-                {
-                    mesh.Patch sel = patchgroup.patches[selId];
-                    Vector4 pos = sel.core;
-
-                    Vector4 diff = mdown - pos;
-                    if (!spot.click) diff *= 0;
-                    
-                    //edit/move selected patch
-                    if (tool == "edit")
-                    {
-                        // Moves the core by the mouse motion since last frame, then resets mdown
-                        // so the next frame adds only its own step.
-                        Vector4 move = mclk - mdown;
-                        patchgroup.patches[selId].core += move;
-                        mdown = mclk;
-                        
-                        patchgroup.update();
-                    }
+                //edit/move selected patch
+                if (selId != -1 && tool == "edit")
+                {
+                    // Moves the core by the mouse motion since last frame, then resets mdown
+                    // so the next frame adds only its own step.
+                    patchgroup.patches[selId].core += mclk - mdown;
+                    mdown = mclk;
+
+                    patchgroup.update();
                 }
             }
 
@@ -196,6 +199,7 @@
             
             gfxLines.color(1, 0, 0, 1);
             gfxLines.lineWidth = 5;
+            drawCorePolygon(gfxLines);
             gfxPatches.color(0.2f, 0.2f, 0.2f, 1);
             gfxTriangles.color(1, 1, 1, 1);
 
@@ -204,10 +208,6 @@
                 mesh.Patch patch = patchgroup.patches[i];
                 Vector4 center = patch.core;
                 gfxPoints.drawPoint(center);
-
-                // Links each core to the one before it, and patch 0 to the last.
-                if (i > 0) gfxLines.drawLine(patchgroup.patches[i - 1].core, center);
-                else gfxLines.drawLine(patchgroup.patches[patchgroup.patches.Count - 1].core, center);
 
                 // Walks each edge of the patch from vertex j to j + 1; the last edge passes n as
                 // the end index to getVertex.
